Saving a show can fail halfway and leave a broken export. The old export folder is deleted first. Then one row at a time is copied and converted. A missing audio or sequence file, a pause length that is not a number, or a row without all seven columns therefore stops the save only after files have already changed. The board is left with half a show and the previous working export is gone. Saving should check every row first and report all problems in one message, changing nothing on disk when something is wrong. A failure during the copy or conversion itself should leave the previous export intact.

SaveShow does three jobs in a row, as the class header describes. It writes the builder file, recreates a folder named after that file, and fills the folder with numbered audio copies, converted sequences and ShowData.PRP. Nothing is checked up front. The folder step is destructive: if the export directory exists, `Directory.Delete(directoryForShowFiles, true)` wipes it, and the new export is then built in its place. The comment there explains why: File.Copy does not overwrite, so old files have to go.

The weakness is what happens when a row is bad. A song row whose audio path in subitem 3 points at a missing file makes the copy throw, and a broken sequence path in subitem 1 probably makes the parser throw. A pause row whose subitem 4 is not an integer makes `int.Parse` throw, and the existing comment says as much ("or int.Parse throws partway through the export"). In every one of these cases the builder file has already been rewritten, the old export is gone, and the new folder holds whatever rows came before the bad one. That includes a ShowData.PRP that announces a row count it never finishes listing. Take a show of one song followed by a pause whose seconds read "x". Today that leaves AudNum01, SeqNum01.PRP and a truncated ShowData.PRP, then throws a FormatException at the caller. The board then has nothing usable.

There is also a quieter case. A pause of "-5" parses fine, so nothing throws. But the padding meant to produce four digits, as the comment above the pause code says ("45" becomes "0045"), only tests for small values. The negative number gets zeros written in front of its minus sign, and that is not a four-digit seconds field the board can read.

I want two things. First, a validation pass before anything is written. It walks every row and collects every problem instead of stopping at the first, then reports them together. Second, the export is built somewhere the old export is not, and the old one is replaced only when the new one is complete. Validation alone cannot cover everything. The parser can still fail on a sequence file that exists but is malformed, and a copy can still fail on a locked file. So the staging step is needed even after validation.

The validation covers what SaveShow itself depends on. Every row must have at least seven subitems, because the builder file writes `ls[i]` for i up to 6 and a shorter row would throw an ArgumentOutOfRangeException. For song rows, that is any row whose first subitem is not "Pause", both `lsc[1].Text` and `lsc[3].Text` must name existing files. For pause rows, `lsc[4].Text` must parse with `int.TryParse` and be zero or more. TryParse uses the same default number style and culture as `int.Parse`, so anything the check accepts, the later `int.Parse` accepts too. That lets me keep the existing parse and only correct its comment. Rows are numbered from 1 in the messages, since that is how a user counts lines in the list.

For reporting, I follow what OpenShowFile already does when it meets a bad header: a MessageBox with the "Prop 128 Show Builder Error" caption, OK button and Stop icon, then an early return. SaveShow currently returns void, so the caller cannot tell a refused save from a real one. I am changing it to return bool: false when validation refuses, true when the export has been moved into place. The program's form and the tests call SaveShow as a plain statement, so they still compile and behave as before for valid shows. Problems are collected in a `List<string>` and joined with "\r", matching the line breaks OpenShowFile uses in its message. That needs `System.Collections.Generic`, which the file does not import yet.

For staging, the export is built in a sibling folder named after the final one plus ".building". For C:\Shows\Xmas.txt, the staging folder is C:\Shows\Xmas.building and the final folder is still C:\Shows\Xmas. Because it sits next to the final folder, it is on the same volume, so `Directory.Move` is a rename rather than a copy. If a staging folder from an earlier failed save is still there, it is deleted before use. That keeps the File.Copy calls from hitting existing names, the same reason the old code deleted the export folder. ShowData.PRP and the numbered destination paths (`destAudioFile`, `destSeqFile`) now point into the staging folder. After the writer closes, the old export is deleted if it exists and the staging folder is moved into its name.

I considered wrapping the whole export block in try/catch so a failure would clean up the staging folder at once. That means re-indenting the entire writer block for little gain. A leftover staging folder does no harm: the export the board uses is untouched, and the next save clears the staging folder first. Exceptions from the copy or the parser still reach the caller as they do today. The builder file also stays where it is in the order, so a parser failure after validation still leaves the new builder file written, as now. Only the export folder gains the all-or-nothing behaviour.

The stored formats do not change. For valid input, the builder file, the ShowData.PRP lines and the AudNumNN/SeqNumNN.PRP names are the same as today. Only the folder they pass through on the way is different. A show with songs A and B and a 45-second pause ends up as the same three-entry ShowData.PRP in C:\Shows\Xmas, with AudNum01, AudNum02, SeqNum01.PRP, SeqNum02.PRP. Under the new lines, those files simply existed in Xmas.building for a moment first.

Now the bad-input examples from before. The song-then-"x" show gets one message naming row 2 and the pause text "x". It returns false, no builder file is rewritten and the old Xmas folder survives. A show whose second song points at a deleted audio file produces "Row 2: audio file not found: ..." and likewise writes nothing. If both that and a "-5" pause are present, both lines appear in the same message, so the user fixes everything in one pass.

There are edge cases. An empty list passes validation, writes a builder file with count 0, and produces an export containing only ShowData.PRP, as before. An empty audio path gives `File.Exists("")` false and is reported rather than failing inside File.Copy. A row with fewer than seven subitems is reported once as incomplete, without checking its other columns, because indexing them would throw. If a file named Xmas.building already exists, `Directory.CreateDirectory` throws an IOException. That is an unlikely name clash, and it surfaces the same way other IO failures already do.

Comments need to follow the behaviour. The class header now describes the check, the staging folder and the final replacement. The comment on the old delete is reworded for the staging folder. The `int.Parse` comment no longer claims it can throw partway through. SaveShow gains a summary explaining the meaning of its return value.

Tests should pin down three things. A show with a non-numeric pause, a negative pause, a missing audio file or a missing sequence file returns false and leaves an existing builder file and export folder byte for byte unchanged. A valid show still produces exactly the same ShowData.PRP and numbered files as before, that call returns true, and no ".building" folder is left behind. A leftover staging folder from an earlier run does not stop the next save.

@@ -1,13 +1,15 @@
 /*
  * Saves and reloads a show list held as ListView items, and exports it as a folder of files for a
- * prop board. SaveShow first writes a builder file of seven subitem texts per row. It then
- * recreates a folder named after that file, copies each audio file under a numbered name, and
- * converts each sequence through the shared VixenXMLParser. Last, it writes ShowData.PRP with the
- * start and end times, the row count and one entry per row. OpenShowFile reads the builder file
- * back, expecting the same header and seven lines per row. Bytes2MegaBytes formats a byte count as
- * megabytes with two truncated decimals.
+ * prop board. SaveShow first checks every row and stops with a message if any cannot be exported.
+ * It then writes a builder file of seven subitem texts per row, builds a staging folder beside it,
+ * copies each audio file there under a numbered name, and converts each sequence through the
+ * shared VixenXMLParser. It writes ShowData.PRP with the start and end times, the row count and
+ * one entry per row, and last replaces the folder named after the builder file with the staging
+ * folder. OpenShowFile reads the builder file back, expecting the same header and seven lines per
+ * row. Bytes2MegaBytes formats a byte count as megabytes with two truncated decimals.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -23,8 +25,24 @@
         #endregion
 
         #region Save Show
-        public void SaveShow(ListView.ListViewItemCollection lvicToBeSaved, string destinationFile, DateTime showStartTime, DateTime showEndTime)
-        {
+        /// <summary>
+        /// Returns false, after listing every problem in one message, when any row cannot be
+        /// exported; in that case nothing on disk is touched.
+        /// </summary>
+        public bool SaveShow(ListView.ListViewItemCollection lvicToBeSaved, string destinationFile, DateTime showStartTime, DateTime showEndTime)
+        {
+            // Every row is checked before the builder file or the export folder is touched, so a
+            // missing file or a bad pause length never leaves a half-written show behind.
+            List<string> problems = FindShowProblems(lvicToBeSaved);
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("Unable to save " + destinationFile + "\r" +
+                    "\r" + string.Join("\r", problems.ToArray()), "Prop 128 Show Builder Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+
+                return false;
+            }
+
             // Pause rows are counted too, so this number covers every row, including rows that
             // produce no audio or sequence file.
             int audioOrSequenceFiles = lvicToBeSaved.Count;
@@ -62,13 +80,18 @@
             // The export folder sits beside the builder file and takes its name, e.g.
             // C:\Shows\Xmas.txt gives C:\Shows\Xmas.
             directoryForShowFiles = directoryForShowFiles + "\\" + showFilesFolder;
-            if (Directory.Exists(directoryForShowFiles))
-            {
-                // Removing any earlier export keeps File.Copy from failing on names that already
-                // exist, since it does not overwrite by default.
-                Directory.Delete(directoryForShowFiles, true);
-            }
-            Directory.CreateDirectory(directoryForShowFiles);
+
+            // The export is built in a sibling staging folder and only replaces the earlier export
+            // once every file is written, so a failure while copying or converting leaves the
+            // earlier export as it was.
+            string stagingFolder = directoryForShowFiles + ".building";
+            if (Directory.Exists(stagingFolder))
+            {
+                // Clearing a staging folder left by an earlier failed save keeps File.Copy from
+                // failing on names that already exist, since it does not overwrite by default.
+                Directory.Delete(stagingFolder, true);
+            }
+            Directory.CreateDirectory(stagingFolder);
 
 
             int counter = 1;
@@ -76,7 +99,7 @@
             string sequenceFileName;
             string destAudioFile;
             string destSeqFile;
-            using (StreamWriter sw = File.CreateText(directoryForShowFiles + "\\ShowData.PRP"))
+            using (StreamWriter sw = File.CreateText(stagingFolder + "\\ShowData.PRP"))
             {
                 // write the show start time
                 if (showStartTime.Hour < 10)
@@ -141,8 +164,8 @@
                         audioFileName = audioFileName + counter.ToString() + Path.GetExtension(lsc[3].Text);
                         sequenceFileName = sequenceFileName + counter.ToString() + ".PRP";
 
-                        destAudioFile = directoryForShowFiles + "\\" + audioFileName;
-                        destSeqFile = directoryForShowFiles + "\\" + sequenceFileName;
+                        destAudioFile = stagingFolder + "\\" + audioFileName;
+                        destSeqFile = stagingFolder + "\\" + sequenceFileName;
 
                         // copy the audio file to the dest folder with the new name
        
@@ -166,8 +189,8 @@
                         // four digits, e.g. "45" becomes "0045".
                         sw.WriteLine("PauseSec.PRP");
 
-                        // Subitem 4 must parse as an integer, or int.Parse throws partway through
-                        // the export.
+                        // Subitem 4 was already checked to hold a whole number of seconds of zero
+                        // or more, so int.Parse cannot fail here.
                         int pauseSeconds = int.Parse(lsc[4].Text);
                         if (pauseSeconds < 1000)
                         {
@@ -188,6 +211,56 @@
 
                 sw.Close();
             }
+
+            // Every file is in place, so the earlier export, if any, gives way to the new one.
+            if (Directory.Exists(directoryForShowFiles))
+            {
+                Directory.Delete(directoryForShowFiles, true);
+            }
+            Directory.Move(stagingFolder, directoryForShowFiles);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists one line per problem: rows with fewer than seven subitems, song rows whose
+        /// sequence or audio file does not exist, and pause rows whose seconds are not a whole
+        /// number of zero or more.
+        /// </summary>
+        private List<string> FindShowProblems(ListView.ListViewItemCollection lvicToBeChecked)
+        {
+            List<string> problems = new List<string>();
+            ListViewItem.ListViewSubItemCollection lsc;
+            int rowNumber = 1;
+            int pauseSeconds;
+
+            foreach (ListViewItem lvi in lvicToBeChecked)
+            {
+                lsc = lvi.SubItems;
+                if (lsc.Count < 7)
+                {
+                    problems.Add("Row " + rowNumber.ToString() + " does not hold all seven columns");
+                }
+                else if (lsc[0].Text != "Pause")
+                {
+                    if (!File.Exists(lsc[1].Text))
+                    {
+                        problems.Add("Row " + rowNumber.ToString() + ": sequence file not found: " + lsc[1].Text);
+                    }
+                    if (!File.Exists(lsc[3].Text))
+                    {
+                        problems.Add("Row " + rowNumber.ToString() + ": audio file not found: " + lsc[3].Text);
+                    }
+                }
+                else if (!int.TryParse(lsc[4].Text, out pauseSeconds) || pauseSeconds < 0)
+                {
+                    problems.Add("Row " + rowNumber.ToString() + ": pause length \"" + lsc[4].Text + "\" is not a whole number of seconds");
+                }
+
+                rowNumber++;
+            }
+
+            return problems;
         }
         #endregion
 
